When the history strip is set up wrongly, it fails in ways that say nothing about the cause. An unassigned proto or rtMask ends in a bare null reference, a targetCount of zero gives items an infinite width, and a mask too narrow for its spacing gives them a negative one without a word. Anim called before any items exist fares no better. Each case should be reported with the object, the setting and its value, without repeating on every history change. Unusable setups should leave the strip alone; a narrow mask should still show the values, unsized.

The strip depends on a handful of inspector fields, and apart from the rtAnim fallback in Init nothing checks the references or the numbers behind the item width before they are used. Init calls SetActive on proto's game object straight away, and OnHistoryChanged reads rtMask.rect.width with no test in front of it. If either reference is missing, the result is a null or unassigned reference exception that at best points at a line, and somebody then has to work backwards to the field on the right object in the scene.

The order in Init makes the first case worse than it looks. The proto line comes before the fallback that fills rtAnim from GetComponent, so a missing proto also prevents that fallback from running. Callers do set proto from code: the scene host assigns it on the component it gets back from a UI helper. Whether Init has already run by then depends on that helper, which I still have to check. If it has, a proto that arrives a moment later finds a component whose rtAnim may never have been filled in.

The numeric settings fail more quietly. The item width is the mask width less spacing and padding, divided by targetCount. Take a mask 500 wide, spacing 1, padding 4 and a targetCount of 0. The subtraction gives 500 - (-1 + 8), which is 493, and dividing that float by zero throws nothing: it gives infinity. That value goes to SetSizeWithCurrentAnchors for every item, and rtAnim gets the mask width plus infinity. The pool loop also creates an item, because an empty list counts as full when targetCount is 0.

The other numeric case is a mask that is too narrow. With the usual targetCount of 10, spacing 1 and padding 4, a mask whose width is still 0 gives (0 - 17) / 10, so each item is asked to be -1.7 wide and rtAnim is too. Nothing is logged. This one is plausible in ordinary use, since a rect can probably still be zero wide if the history arrives before the first layout pass.

I want to treat these two groups differently. A missing reference or a targetCount below 1 leaves no sensible strip to draw, so OnHistoryChanged reports an error and returns before it creates or resizes anything. A narrow mask may be only temporary and the values themselves are fine, so there I log a warning, still call SetValues, remember the list in _last and return before any resizing. If I returned without setting the values, a strip that starts with a zero mask would stay empty until the next history change, which would be worse than what it does now.

Throwing a descriptive exception would be the obvious alternative. I decide against it because OnHistoryChanged is presumably called by the binding code, which has no way to repair an inspector field, and an exception there may disturb other handlers. Clamping targetCount to 1 or the width to 0 would avoid the bad numbers but hide the mistake, and the aim is to make it visible. An error logged with the component as its context leads straight to the object in the editor.

The proto check needs some care. The pool only uses proto while it is growing, so once enough items exist a destroyed proto does no harm. If I demanded proto on every change, I would break a strip that works today. I therefore work out the number of items needed first, with the same rule the loop uses, and treat proto as missing only when the pool is smaller than that. With an empty history and a targetCount of 10 nothing is needed, so the change goes through without a proto, just as the loop allows now.

The targetCount check comes first in that sequence, because the count of needed items means little when the target itself is wrong. After it come proto, rtMask and rtAnim. The rtAnim message says that no RectTransform was found on the object either, since Init has already tried that fallback by the time a history change normally arrives.

In Init I report the missing proto instead of dereferencing it, and then let the rtAnim fallback run. A report at this point is no more alarming than the exception that occurs there now. I considered staying silent in case proto is assigned later, but then a proto that arrives late would remain visible in the scene with no hint as to why. The report and the later check share one text, so an unchanged problem is not logged a second time by the first history change.

History changes probably arrive every round, so repetition matters. I keep the last reported text and skip a report that equals it. Once a layout has passed every check, the remembered text is cleared, so a fault that goes away and later returns is reported again. Because the narrow-mask text contains the width, a different bad width counts as a new report, which I find useful rather than noisy: it shows whether the mask is growing towards a usable size.

Anim is public and builds its path without checking whether items holds anything. With an empty pool the sliding steps probably fail on the first item, inside the path and away from the caller who made the mistake. I check before the path is created, report that OnHistoryChanged has to lay out items first, and return. The existing Path is then left as it was. When items exist, the method goes on to CPath.Create exactly as it does now.

For a good setup the results stay as they are. A mask 500 wide with a targetCount of 10 still gives 48.3, passes the test for a positive width and goes on to the same sizing calls. A full list of 10 still asks for 11 items, and a list of 4 asks for 4. The only extra effects are a few comparisons and the clearing of the remembered text.

A test should pin both sides of this. With targetCount 0 it should see one error naming the value, no item created, and no second error when the history changes again. With a zero-wide mask it should see one warning, the values set and the item sizes untouched, and then 48.3 once the mask is 500 wide and another change comes in. Clearing proto after the pool is full should cause no report, and Anim on an empty pool should report and leave Path alone.

@@ -3,7 +3,9 @@
  * across rtMask. OnHistoryChanged grows the pool and resizes the items and rtAnim. It then either
  * sets the values at once or, when a full list changes, runs Anim to slide rtAnim by one item
  * width, hiding the first item and then enabling it again. _last keeps the previous list to choose
- * between the two paths.
+ * between the two paths. A setup that cannot work (see FindSetupProblem) is reported and the
+ * change is skipped. A mask too narrow for its items is reported as well, but the values are still
+ * set, without any resizing or sliding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,12 @@
 
         private List<long> _last = new List<long>();
 
+        private const string ProtoMissing = "proto is not assigned, so history items cannot be created";
+
+        // Text of the last reported problem, so that it is not logged again on every history change.
+        // Cleared as soon as a layout succeeds.
+        private string _reportedProblem;
+
         public HistoryListAnim()
         {
             AddAwake(Init);
@@ -40,7 +48,15 @@
 
         public void Init()
         {
-            proto.gameObject.SetActive(false);
+            // A missing proto must not keep rtAnim from getting its fallback below.
+            if (proto)
+            {
+                proto.gameObject.SetActive(false);
+            }
+            else
+            {
+                ReportProblem(ProtoMissing);
+            }
 
             if (!rtAnim) rtAnim = GetComponent<RectTransform>();
         }
@@ -59,7 +75,16 @@
             var list = history.Count > targetCount ? new List<long>(history.Take(targetCount)) : history;
             // A full list gets one spare item beyond targetCount, so 11 items for a targetCount of
             // 10. Items are never removed from the pool.
-            while (items.Count < (list.Count == targetCount ? targetCount + 1 : list.Count))
+            var itemsNeeded = list.Count == targetCount ? targetCount + 1 : list.Count;
+
+            var problem = FindSetupProblem(itemsNeeded);
+            if (problem != null)
+            {
+                ReportProblem(problem);
+                return;
+            }
+
+            while (items.Count < itemsNeeded)
             {
                 var historyItemTmp = Instantiate(proto, transform, false);
 
@@ -72,6 +97,22 @@
             // (9 + 8)) / 10 = 48.3.
             var itemSize = (rtMask.rect.width - (spacing * (targetCount - 1) + paddingSide * 2)) / targetCount;
 
+            // The mask may only be waiting for its first layout pass, so the values are still shown
+            // and the next change tries the layout again.
+            if (itemSize <= 0)
+            {
+                ReportProblem(
+                    $"rtMask is {rtMask.rect.width} wide, too narrow for {targetCount} items with spacing {spacing} " +
+                    $"and paddingSide {paddingSide}, so the values are shown without layout",
+                    true
+                );
+                SetValues(list);
+                _last = list;
+                return;
+            }
+
+            _reportedProblem = null;
+
             items.ForEach(i => { i.RectTransformItem.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, itemSize); });
 
             rtAnim.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rtMask.rect.width + itemSize);
@@ -99,6 +140,12 @@
 
         public void Anim(List<long> values)
         {
+            if (items.Count == 0)
+            {
+                ReportProblem("Anim has no items to slide, OnHistoryChanged has to lay them out first");
+                return;
+            }
+
             Path = CPath.Create();
 
             // The slide lasts timeAnim, split at timeEnableNewElement. With 0.5 and 0.75, the
@@ -123,6 +170,38 @@
                 );
         }
 
+        // Returns what keeps the strip from being laid out, or null if nothing does. proto matters
+        // only while the pool still has to grow.
+        private string FindSetupProblem(int itemsNeeded)
+        {
+            if (targetCount < 1) return $"targetCount is {targetCount}, but it has to be at least 1";
+
+            if (!proto && items.Count < itemsNeeded) return ProtoMissing;
+
+            if (!rtMask) return "rtMask is not assigned, so the item width cannot be calculated";
+
+            if (!rtAnim) return "rtAnim is not assigned and no RectTransform was found on the object itself";
+
+            return null;
+        }
+
+        private void ReportProblem(string problem, bool isWarning = false)
+        {
+            if (problem == _reportedProblem) return;
+
+            _reportedProblem = problem;
+
+            var message = $"{GetType().Name} on '{name}': {problem}";
+            if (isWarning)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.LogError(message, this);
+            }
+        }
+
         protected virtual void SetValues(List<long> values)
         {
             for (var index = 0; index < items.Count; index++)
